The configurator gives an installer no reliable way to tell how a silent run went. Every exit path, whether it is a missing administrator right, a bad command line, no matching plugins or a finished run, ends with the same process exit code. If one plugin's Configure, UnConfigure or response-file call throws, the exception escapes Main. The remaining plugins are never processed and the startup registry entries are not cleaned up. I want a distinct exit code for each outcome. In silent mode a failing plugin should be logged and skipped, and the run should still be reported as failed.

Main is declared as static void Main(string[] args). Every early exit is therefore a bare return, and the process always ends with exit code zero. The early exits cover the missing-full-trust message, the "adminprivrequired", "noplugins" and "nopluginfeatures" messages, the invalid command line and the rejected remove request. Each one after the registry writes is the same pair of lines, Cleaner.DeleteEntries() followed by return. In silent mode the messages are probably only logged rather than shown, so an installer that starts the configurator with the silent option learns nothing from it. It cannot tell a run that configured everything from one that stopped at the administrator check.

The silent branch has a second, worse gap. After LoadFeatureCaller and CallInitialize it applies the response-file entries through found.DoCall(par2). It then walks every FeaturePlugin and calls c.Configure() or c.UnConfigure(). None of these calls is protected. If the second of three plugins throws from Configure, the exception leaves Main. The third plugin is never configured, sl.Dispose() is never reached and neither is Cleaner.DeleteEntries(). The process then dies with an unhandled exception, which in a silent install is about the least useful outcome there is. The same happens when fp.ClassObject does not implement IWWPluginInterfaces.IWWFeature. The as-cast then yields null and the next c.ConfigurationAllowed or c.UnConfigure() throws a NullReferenceException.

I will make Main return int and give it a small public enum of outcomes, nested in Program. The values are Success = 0, NotFullTrust = 1, NotAdministrator = 2, InvalidCommandLine = 3, NoPlugins = 4, NoPluginFeatures = 5, ConfigurationFailed = 6 and PartiallyCompleted = 7. Zero stays the value for a normal run, so anything that already treats zero as success keeps working for the runs that really succeed. The "/?" help path returns Success. The first full-trust check runs before any registry writes and has no cleanup today, so it returns NotFullTrust directly and still calls nothing else.

The repeated DeleteEntries-then-return pair becomes a private helper, CleanUpAndExit(ExitCode), which calls Cleaner.DeleteEntries() and returns the cast value. Each early exit becomes one line of the form return CleanUpAndExit(...). That keeps the promise in the file's header comment that every early exit after the registry writes cleans up, and makes it harder for a future exit to forget it.

The exit paths map onto the enum as follows. Both administrator checks return NotAdministrator. The "caspol" check in the command-line path returns NotFullTrust. An empty command string, a non-null parser.ErrorMsg and the non-silent remove request ("invalidcmdlineparameters") all return InvalidCommandLine, because they are all faults in what the caller passed. An empty assembly list returns NoPlugins. An empty configClientList, in either path, returns NoPluginFeatures. The UI path returns Success once Application.Run has returned, that is, when the form closes.

In the silent branch I introduce a local failureCount, declared right after the ConfigStatusTraceListener is added. Each response-file DoCall is wrapped in a try/catch that increments the count and traces the member name together with ex.GetBaseException().Message. The base exception matters because DoCall probably goes through reflection, where the useful message sits inside a TargetInvocationException. Configure and UnConfigure get the same treatment, with the ConfigurationAllowed check moved inside the try since it is a plugin property too. A null c is handled explicitly with a trace line and a counted failure rather than left to surface as a NullReferenceException. All these trace lines are written after the listener is registered, so they probably land in the silent log next to the existing "Calling Configure for" lines.

I considered stopping at the first failure instead of carrying on. The existing code already leans the other way. A product that does not match exactly one assembly set is reported with "noproductname" and skipped while the others continue. Each plugin is configured independently, and stopping halfway would leave the machine in a state that is harder to reason about than "everything that could be configured was, and the run is marked failed". The same reasoning applies to response entries. A property that fails to set does not stop the later entries or the Configure calls. The failure still decides the exit code, so the installer knows something needs attention.

I also considered a global try/catch around all of Main. That would fix the crash but not the skipped plugins, and it would fold every failure into a single code. The per-call handling is more precise.

A skipped product deserves its own code. I add a requestIncomplete flag, declared with the other locals at the top of Main and set where the "noproductname" message leads to continue. At the end of the silent branch the order is as follows. If failureCount is above zero the result is ConfigurationFailed. Otherwise a set requestIncomplete gives PartiallyCompleted, and otherwise the result is Success. A real plugin failure is the more serious thing to report, so it wins. If every requested product was skipped, configClientList stays empty and the existing "nopluginfeatures" exit returns NoPluginFeatures before the flag matters. The flag is only read in silent mode. The UI path shows the form for whatever was found, exactly as it does now.

Here is a concrete case. Take a silent add for one product whose three plugins are configured in order, where the second plugin's Configure throws. Today the first plugin is configured and the exception escapes. The third plugin is not configured, the RunOnce and ConfiguratorCmd entries stay behind and the process crashes. Afterwards the first plugin is configured, the second traces "Configure failed for" plus its display name and the message, and the third is configured. The silent log is disposed, the entries are deleted and the process exits with 6.

A second case is a silent add naming two products, where one is not registered and the other configures cleanly. Today "noproductname" is reported for the first, the second is configured and the exit code is 0. Afterwards the same work happens but the exit code is 7, so the installer can see that part of the request was ignored.

Some things stay as they are. Messages, the order of LoadFeature, Initialize, response values and Configure, and the rule that Configure is skipped when ConfigurationAllowed is false without counting a failure are unchanged. The form still appears in UI mode. The only difference a caller notices is the exit code and the fact that a throwing plugin no longer takes the whole run down with it. Exceptions from LoadFeatureCaller, CallInitialize or the member collection still propagate as before. Those run before any plugin is configured and are outside this change. The header comment gets a sentence on the exit codes and the skip-and-continue rule, and the comment at the end of the silent branch explains the precedence.

A test should pin down the following. A silent run with a plugin whose Configure throws returns 6 and still calls Configure on the following plugin. A silent run with an unregistered product plus a valid one returns 7. A remove without the silent option returns 3 and calls Cleaner.DeleteEntries. A run without administrator rights returns 2 in both paths. A successful silent add returns 0.

@@ -6,7 +6,10 @@
  * grouping them per product into FeaturePluginCollection objects. LoadFeature is run on all of
  * them; in silent mode Initialize, response-file values and Configure or UnConfigure follow and
  * the program exits, otherwise the Configurator form is shown. Every early exit after the registry
- * writes calls Cleaner.DeleteEntries.
+ * writes calls Cleaner.DeleteEntries. Main returns one of the ExitCode values so that an installer
+ * running the configurator silently can tell whether the requested work was done; in silent mode a
+ * plugin whose Configure, UnConfigure or response-file call throws is logged and skipped, and the
+ * remaining plugins are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,7 @@
         /// </summary>
         /// 
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -49,7 +52,7 @@
             if (commandLine.Contains("/?"))
             {
                 Win32Calls.ProcessCommandHelp();
-                return;
+                return (int)ExitCode.Success;
             }
             
             // Check to see if the application has permission to run.
@@ -58,12 +61,16 @@
                 // resourceManager does not exist yet at this point, so the message is shown
                 // directly.
                 MessageBox.Show("Please use CasPol.exe to give security permissions for running this program from this location.", "Configurator");
-                return;
+                // No registry entries have been written yet, so there is nothing to clean up.
+                return (int)ExitCode.NotFullTrust;
             }
             string CmdInstallLine = null;
             string LoadFileCmdLine = null;
             FeaturePluginCollection pfp; //Each FeaturePluginCollection represents one product
             List<FeaturePluginCollection> configClientList = new List<FeaturePluginCollection>();
+            // Set when a product named on the command line is skipped; a silent run that otherwise
+            // succeeds then ends with ExitCode.PartiallyCompleted.
+            bool requestIncomplete = false;
             RegistryKey mykey = null;
 
             // A RunOnce value naming this executable makes Windows start it again at the next
@@ -114,8 +121,7 @@
                 {
                     resourceManager.DisplayMessage("adminprivrequired");
                     // Cleaned up before every early return on this path.
-                    Cleaner.DeleteEntries();
-                    return;
+                    return CleanUpAndExit(ExitCode.NotAdministrator);
                 }
                                
 
@@ -126,8 +132,7 @@
                 if (myAssemblies.Assemblies == null || myAssemblies.Assemblies.Length == 0)
                 {
                     resourceManager.DisplayMessage("noplugins");
-                    Cleaner.DeleteEntries();
-                    return;
+                    return CleanUpAndExit(ExitCode.NoPlugins);
                 }
 
                 foreach (AssemblyData myAssemblyCollection in myAssemblies)
@@ -171,8 +176,7 @@
                 if (configClientList.Count == 0)
                 {
                     resourceManager.DisplayMessage("nopluginfeatures");
-                    Cleaner.DeleteEntries();
-                    return;
+                    return CleanUpAndExit(ExitCode.NoPluginFeatures);
                 }
                 
                 // Returns only after every plugin's LoadFeature has finished; execution then falls
@@ -204,8 +208,7 @@
                 if (String.IsNullOrEmpty(commandStr))
                 {
                     resourceManager.DisplayMessage("Invalid Command Line argument", null);
-                    Cleaner.DeleteEntries();
-                    return;
+                    return CleanUpAndExit(ExitCode.InvalidCommandLine);
                 }
 
                 sbCommandLine.Append(commandStr);
@@ -219,16 +222,14 @@
                 if (!HasSecurityFullTrust())
                 {
                     resourceManager.DisplayMessage("caspol", null);
-                    Cleaner.DeleteEntries();
-                    return;
+                    return CleanUpAndExit(ExitCode.NotFullTrust);
                 }
 
                 // Check to see if the app is running with admin privileges
                 if (!IsAnAdministrator())
                 {
                     resourceManager.DisplayMessage("adminprivrequired", null);
-                    Cleaner.DeleteEntries();
-                    return;
+                    return CleanUpAndExit(ExitCode.NotAdministrator);
                 }
 
                 // Check to see if the commandline was valid
@@ -236,8 +237,7 @@
                 if (parseError != null)
                 {
                     resourceManager.DisplayMessage(parseError, null);
-                    Cleaner.DeleteEntries();
-                    return;
+                    return CleanUpAndExit(ExitCode.InvalidCommandLine);
                 }
                                
                 
@@ -248,9 +248,11 @@
 
                     // Exactly one assembly set must match the product name; otherwise that product
                     // is reported and skipped while the remaining products are still processed.
+                    // The skip is remembered so a silent run can report it in its exit code.
                     if (myAssemblies.Assemblies.Length != 1)
                     {
                         resourceManager.DisplayMessage("noproductname", p.ProductName);
+                        requestIncomplete = true;
                         continue;
                     }
 
@@ -308,8 +310,7 @@
                 if (configClientList.Count == 0)
                 {
                     resourceManager.DisplayMessage("nopluginfeatures");
-                    Cleaner.DeleteEntries();
-                    return;
+                    return CleanUpAndExit(ExitCode.NoPluginFeatures);
                 }                
                 
 
@@ -331,6 +332,10 @@
                     // Added after Initialize, so trace output written during LoadFeature and
                     // Initialize does not reach this listener.
                     Trace.Listeners.Add(new ConfigStatusTraceListener(sl));
+
+                    // Response-file calls and plugin calls that cannot be made or that throw are
+                    // counted here; each is traced and the remaining work still continues.
+                    int failureCount = 0;
 
                     // If there is a response file, verify / collect the CustomProperties
                     GetSilentResponses sr = null;
@@ -381,8 +386,17 @@
 
                                 if (found != null)
                                 {
-                                    // The trimmed response value is passed as the argument.
-                                    found.DoCall(par2);
+                                    // The trimmed response value is passed as the argument. A call that
+                                    // throws is counted as a failure and the next entry is still applied.
+                                    try
+                                    {
+                                        found.DoCall(par2);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        failureCount++;
+                                        Trace.WriteLine("Applying " + mi.ObjectName + " failed: " + ex.GetBaseException().Message);
+                                    }
                                 }
                         }
                     }
@@ -397,25 +411,58 @@
                         {                            
                             // Configure is called only when the plugin allows configuration;
                             // UnConfigure below is called without that check.
-                            if (c.ConfigurationAllowed)
-                            {
-                                Trace.WriteLine("Calling Configure for " + fp.FeatureNameForDisplay);
-                                c.Configure();
-                            }
-                            else
-                                Trace.WriteLine("Configure not called - Config not allowed for " + fp.FeatureNameForDisplay);
+                            try
+                            {
+                                if (c == null)
+                                {
+                                    failureCount++;
+                                    Trace.WriteLine("Configure not called - plugin does not implement IWWFeature for " + fp.FeatureNameForDisplay);
+                                }
+                                else if (c.ConfigurationAllowed)
+                                {
+                                    Trace.WriteLine("Calling Configure for " + fp.FeatureNameForDisplay);
+                                    c.Configure();
+                                }
+                                else
+                                    Trace.WriteLine("Configure not called - Config not allowed for " + fp.FeatureNameForDisplay);
+                            }
+                            catch (Exception ex)
+                            {
+                                failureCount++;
+                                Trace.WriteLine("Configure failed for " + fp.FeatureNameForDisplay + ": " + ex.GetBaseException().Message);
+                            }
                         }
                         else if (parser.Action == CommandLineParser.eAction.Remove)
                         {
-                            Trace.WriteLine("Calling UnConfigure for " + fp.FeatureNameForDisplay);
-                            c.UnConfigure();
+                            try
+                            {
+                                if (c == null)
+                                {
+                                    failureCount++;
+                                    Trace.WriteLine("UnConfigure not called - plugin does not implement IWWFeature for " + fp.FeatureNameForDisplay);
+                                }
+                                else
+                                {
+                                    Trace.WriteLine("Calling UnConfigure for " + fp.FeatureNameForDisplay);
+                                    c.UnConfigure();
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                failureCount++;
+                                Trace.WriteLine("UnConfigure failed for " + fp.FeatureNameForDisplay + ": " + ex.GetBaseException().Message);
+                            }
                         }
                             }
                     }
-                        // The silent path always ends here and never shows the form.
+                        // The silent path always ends here and never shows the form. A counted
+                        // failure takes precedence over a skipped product when choosing the exit code.
                         sl.Dispose();
-                        Cleaner.DeleteEntries();
-                        return;
+                        if (failureCount > 0)
+                            return CleanUpAndExit(ExitCode.ConfigurationFailed);
+                        if (requestIncomplete)
+                            return CleanUpAndExit(ExitCode.PartiallyCompleted);
+                        return CleanUpAndExit(ExitCode.Success);
                 }
 
                 // Reached only when not silent, so a remove request without the silent option is
@@ -423,12 +470,12 @@
                 if (parser.Action == CommandLineParser.eAction.Remove)
                 {
                     resourceManager.DisplayMessage("invalidcmdlineparameters", "Silent=true and Action=remove");
-                    Cleaner.DeleteEntries();
-                    return;
+                    return CleanUpAndExit(ExitCode.InvalidCommandLine);
                 }
             }
             // Creat the form or the uninstall
             Application.Run(new Configurator(configClientList));
+            return (int)ExitCode.Success;
         }
 
        
@@ -439,6 +486,40 @@
         {
             CheckForNewPlugin obj = new CheckForNewPlugin();
             obj.UpdatePlugins(FeaturePluginLocation);
+        }
+
+        /// <summary>
+        /// Process exit codes returned by Main. Installers that start the configurator silently
+        /// can use them to decide whether the requested configuration was carried out.
+        /// </summary>
+        public enum ExitCode
+        {
+            /// <summary>The run finished; in UI mode this is returned when the form closes.</summary>
+            Success = 0,
+            /// <summary>The program does not run with full trust.</summary>
+            NotFullTrust = 1,
+            /// <summary>The current user is not running with administrator privileges.</summary>
+            NotAdministrator = 2,
+            /// <summary>The command line was empty, could not be parsed or asked for a non-silent remove.</summary>
+            InvalidCommandLine = 3,
+            /// <summary>No plugin assemblies are registered.</summary>
+            NoPlugins = 4,
+            /// <summary>None of the requested or registered features is present in its product.</summary>
+            NoPluginFeatures = 5,
+            /// <summary>At least one response-file call, Configure or UnConfigure failed in silent mode.</summary>
+            ConfigurationFailed = 6,
+            /// <summary>A requested product was skipped; everything else succeeded in silent mode.</summary>
+            PartiallyCompleted = 7
+        }
+
+        /// <summary>
+        /// Removes the entries written at startup and converts the outcome into the exit code
+        /// returned from Main.
+        /// </summary>
+        private static int CleanUpAndExit(ExitCode code)
+        {
+            Cleaner.DeleteEntries();
+            return (int)code;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
